The Office 2007 black tree view format always reports the same line-image size, so a denser or roomier tree cannot be built with it. Let code that creates the format choose line-image width and height, each optional, with today's size remaining the default.

LineImageHeight and LineImageWidth each return a static value, and the only constructor takes nothing but the host. Whoever creates this format therefore has no say in the size of the connector slots, even when the tree around them needs tighter or wider spacing. The size is a matter of layout, while the CSS class and the resource group are what make the format what it is, so the size is the part worth opening up.

I add a second constructor that takes a width and a height after the host, and leave the existing one alone so that its callers keep compiling. Deriving a subclass for every size would also work, since both properties are overrides, but that is a lot of ceremony for two numbers. Settable properties would let the size change after construction, which a format setting does not need. The getters fall back to the present static values when the stored Unit is empty. That lets a caller give only one dimension, and it covers the host-only constructor too, because an unassigned Unit field is empty.

With the host alone, the size is 19 by 20 pixels now and stays so. Passing Unit.Pixel(12) and Unit.Pixel(14) has no equivalent today; with the new constructor the properties return 12px and 14px. Passing Unit.Empty and Unit.Pixel(16) gives 19px by 16px. Unit.Pixel(0) is not empty, so it is honoured as zero. If the base constructor reads these properties, it sees the defaults, because the fields are assigned only afterwards; that still has to be checked.

Two comments need to follow: the header's claim that every member returns a constant, and the remark about how the blue and silver classes differ. A test should pin down the default pair, a full override, and one empty dimension on each side. The images are probably stretched to the chosen size, so very different proportions may look poor; that choice belongs to the caller.

@@ -3,7 +3,7 @@
  * line-image size, the line-image resource group and file names for the fourteen left-to-right
  * connector slots. Vertical lines are off while ShowLines stays true. UseSeparateLineImages_RTL
  * returns false, and no _RTL name is overridden here, so those are left to the base class. Every
- * member returns a constant.
+ * member returns a constant, except the line-image size, which can be given at construction.
  */
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -50,8 +50,11 @@
 
         public override bool ShowLines { get { return (c_bShowLines); } }
 
-        public override Unit LineImageHeight { get { return (c_sLineImgageHeight); } }
-        public override Unit LineImageWidth { get { return (c_sLineImgageWidth); } }
+        private readonly Unit m_LineImageWidth;
+        private readonly Unit m_LineImageHeight;
+
+        public override Unit LineImageHeight { get { return (m_LineImageHeight.IsEmpty ? c_sLineImgageHeight : m_LineImageHeight); } }
+        public override Unit LineImageWidth { get { return (m_LineImageWidth.IsEmpty ? c_sLineImgageWidth : m_LineImageWidth); } }
 
         public override bool ShowVerticalLines { get { return(false);} }
 
@@ -91,6 +94,16 @@
         {
         }
 
+        /// <summary>
+        /// Uses the given line-image size. An empty Unit keeps the default for that dimension,
+        /// which is 19 pixels for the width and 20 pixels for the height.
+        /// </summary>
+        public TreeViewAutoFormatSetting_Office2007Black(IAutoFormat iHost, Unit lineImageWidth, Unit lineImageHeight) : base(iHost)
+        {
+            m_LineImageWidth  = lineImageWidth;
+            m_LineImageHeight = lineImageHeight;
+        }
+
         #endregion
 
         #region TreeViewAutoFormatSettingBase implementation
@@ -98,7 +111,7 @@
 
         /// <summary>
         /// The Office 2007 blue and silver classes share these file names, sizes and flags. They
-        /// differ from this class only in this resource group and the CSS class.
+        /// differ from this class only in this resource group, the CSS class and having no size option.
         /// </summary>
         public override TreeViewWebResourceManager.TreeViewResourceFiles GetLineImagesResourceFiles()
         {
